When a saved SNR record is read back, the optional statistics after degThreshold, snr1 and snr2 are all-or-nothing from the first gap onward. If one of them is missing or cannot be read, for example a sigma, every entry after it is dropped as well, even when it is present in the stream. The counts and values for the third signal can be lost this way for no reason. Each optional entry should be restored on its own when it is present and readable. Only a missing or unreadable entry should keep its default.

The deserialization constructor reads degThreshold, snr1 and snr2 outside any try, so a stream without them still fails as before. The remaining seven entries are read one after another inside a single try whose catch(Exception){} swallows everything. The read order is snrCount1, snrCount2, snr1Sigma, snr2Sigma, snr3, snrCount3, snr3Sigma. That single try is the real issue. The first entry that throws stops the whole block, so every later field keeps its field-initializer default, a zeroed array or zero, whether or not the stream holds a value for it. The constructor's own summary comment says this outright.

Take a stream that has degThreshold, snr1, snr2, snrCount1, snrCount2, snr3 and snrCount3 but no sigma entries. Today GetSingle("snr1Sigma") throws a SerializationException, the catch ends reading, and snr3 comes back as {0, 0} and snrCount3 as {0, 0, 0}, although both were saved. The rest of the program reads these fields directly. GetTriSNRToRealTime scales snr3[0] by snrCount3[0] and weights snr3Sigma by snrCount3[0] + snrCount3[1], so silently zeroed counts turn into wrong combined statistics rather than an error. The same happens with a single unreadable value, for instance one whose stored type cannot be converted. Everything after it is lost.

What I want is for each optional entry to be independent. A present, readable entry is restored. An absent or unreadable one keeps the default it already has from the initializer. I will do this with a small generic helper that takes the name and the current field value as fallback and returns either the stored value or the fallback. Each of the seven assignments becomes one call. The single try goes away, and with it the coupling between entries.

The code itself suggests a simpler route: wrap each existing read in its own try/catch. That would work but gives fourteen extra lines of identical boilerplate. It also keeps using an exception as the normal signal for an entry that is simply not there. So the helper first checks whether the name exists by walking SerializationInfo's enumerator. A missing entry never reaches GetValue. I still keep a catch(Exception){} around the actual read, as the file already does, because the original intent, per the comment about abnormal values, is to tolerate a bad value rather than fail the whole load. With only ten entries, enumerating once per name costs nothing worth measuring.

The helper reads through GetValue(name, typeof(T)). For arrays this is exactly what the constructor does today. For the three sigmas it replaces GetSingle, but GetValue with typeof(float) goes through the same formatter converter, so a stored float comes back unchanged, and a value stored as another numeric type is converted the same way. I only accept the result if it is actually a T. That means a stored null array falls back to the default zeroed array instead of leaving a null field that the callers would then index and crash on. This is a small difference from today, where a null would be assigned as is. It is the safer outcome for code that does snr.snrCount1[0] without checks.

For a complete stream written by GetObjectData, nothing changes. All ten names are present, each is found, and each is assigned the same value the old sequence assigned. In the hypothetical stream above, the new code leaves snr1Sigma, snr2Sigma and snr3Sigma at 0 but restores snrCount1, snrCount2, snr3 and snrCount3 from the stream. Today those last two would be zeroed. If the stream lacks only snrCount1, today every optional field is lost. With the change only snrCount1 stays {0, 0}.

The edge cases I need to keep are these. The three required reads stay outside and still throw when missing, so a stream without degThreshold fails as before. The fallback passed in is the field's current value, and that is the initializer's value because initializers run before the constructor body. I leave the array lengths alone. A stored array of a different length is restored as stored, the same as today. GetObjectData and the names it writes stay exactly as they are, so saved data keeps its format in both directions.

Two comments become false and need mending. The file header says reading tolerates later entries being absent, which should now say each later entry is restored on its own. The constructor summary describes the catch ending reading at the first missing entry, which will no longer happen. The comment on GetObjectData about matching names stays true.

A test should serialize a full object and check that all ten fields round-trip. It should then build a SerializationInfo with a middle entry removed, such as snr1Sigma, and check that snr3, snrCount3 and snr3Sigma are still restored while snr1Sigma is 0. A third case should store an unconvertible value under one optional name and confirm that only that field keeps its default. A stream missing snr2 should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds SNR statistics tied to a degree threshold, with per-group values, sigmas and counts, and
  * saves and restores them through ISerializable. Writing stores every field under its own name.
- * Reading requires only degThreshold, snr1 and snr2, and tolerates the later entries being absent.
+ * Reading requires only degThreshold, snr1 and snr2; every later entry is restored on its own
+ * whenever it is present and readable, and otherwise keeps its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +36,9 @@
         #region implement ISerializable contract
         /// <summary>
         /// Field initializers run before this body, so a field that is not restored keeps its
-        /// zeroed array or zero. If one later entry is missing, the catch ends reading at that
-        /// point and every field after it also keeps its default.
+        /// zeroed array or zero. Each later entry is looked up independently, so a missing or
+        /// unreadable entry only leaves its own field at the default and does not affect the
+        /// entries that follow it.
         /// </summary>
         public SnrInfo(SerializationInfo info, StreamingContext ctxt)
         {  
@@ -45,16 +47,15 @@
             this.degThreshold = info.GetByte("degThreshold");
             this.snr1 = (double[])info.GetValue("snr1", typeof(double[]));
             this.snr2 = (double[])info.GetValue("snr2", typeof(double[]));
-            try {
-                this.snrCount1 = (int[])info.GetValue("snrCount1", typeof(int[]));
-                this.snrCount2 = (int[])info.GetValue("snrCount2", typeof(int[]));
-                this.snr1Sigma = info.GetSingle("snr1Sigma");
-                this.snr2Sigma = info.GetSingle("snr2Sigma");
-                this.snr3 = (double[])info.GetValue("snr3", typeof(double[]));
-                this.snrCount3 = (int[])info.GetValue("snrCount3", typeof(int[]));
-                this.snr3Sigma = info.GetSingle("snr3Sigma");
-            }//防止出现异常值
-            catch(Exception){}
+            // The remaining entries are optional and read one by one, so one missing or
+            // abnormal value no longer hides the entries after it.
+            this.snrCount1 = ReadOptional(info, "snrCount1", this.snrCount1);
+            this.snrCount2 = ReadOptional(info, "snrCount2", this.snrCount2);
+            this.snr1Sigma = ReadOptional(info, "snr1Sigma", this.snr1Sigma);
+            this.snr2Sigma = ReadOptional(info, "snr2Sigma", this.snr2Sigma);
+            this.snr3 = ReadOptional(info, "snr3", this.snr3);
+            this.snrCount3 = ReadOptional(info, "snrCount3", this.snrCount3);
+            this.snr3Sigma = ReadOptional(info, "snr3Sigma", this.snr3Sigma);
         }
         
         /// <summary>
@@ -73,6 +74,37 @@
             info.AddValue("snr3Sigma", this.snr3Sigma);
             info.AddValue("snrCount3", this.snrCount3);
         }
+
+        /// <summary>
+        /// Returns the stored value for name, or fallback when the entry is absent, null or
+        /// cannot be converted to T.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string name, T fallback)
+        {
+            if (!HasEntry(info, name))
+                return fallback;
+            try {
+                object value = info.GetValue(name, typeof(T));
+                if (value is T)
+                    return (T)value;
+            }//防止出现异常值
+            catch(Exception){}
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == name)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
